The intraday position code works out a row's contract scaling separately for the normal mode and the stock-in-hand mode, and the two disagree. When both LOTSIZE and Units are zero or missing, the normal mode falls back to a multiplier of 1. The stock-in-hand mode stores a multiplier of 0, so anything valued from that entry comes out as nothing. Both modes should follow one rule for scaling, with zero or missing factors treated the same way, and averages, market value and mark-to-market should rest on that same rule. Every figure in the normal mode must stay as it is.

Each position row carries a set of scaling columns: LOTSIZE, Units, PRICENUM, PRICEDEN, GENNUM and GENDEN. Together they say how much one unit of quantity is worth per unit of price. SetIntradayData needs that number in both of its modes, yet each mode reads the columns into its own locals and patches the zeros with its own run of checks. The rule therefore exists twice, and the two copies are not the same.

The difference is in the LOTSIZE zero branch. The normal mode sets denlotSize to 1, copies the Units value into units, and then replaces units with 1 if it is still zero. The stock-in-hand mode sets lotSize to 1 and copies units into unitFactor, and stops there. Nothing later in that mode checks unitFactor, so a zero goes straight into the product stored in m_units.

A concrete row shows it. Take LOTSIZE 0, Units 0 and the other four factors at 1. The normal mode ends with 1 * 1 * 1 * 1 / (1 * 1), which is 1. The stock-in-hand mode computes 1 * 1 * 1 * 0 / (1 * 1), which is 0. The position may be 8 shares net, but its entry in m_arIntradayMTMvalues says each share is worth nothing per unit of price. The code that handles live prices probably multiplies by m_units, in which case such a holding never moves; how exactly it uses the field still has to be checked.

A missing column is just as harmful as a literal zero, because decimal.TryParse writes 0 to its out argument when the text is not a number. The starting values of 1 on the stock-in-hand locals look like protection, but they are overwritten by the parse. Only the explicit zero checks protect anything, and the one for Units is absent there.

The smallest repair is one more zero check in the stock-in-hand branch. I don't want to stop at that, because the duplication is what let the two modes drift. In the normal mode the same product of four factors is also spelled out again in the open average, the buy average, the sell average, the market value, the open mark-to-market and m_units. The first two averages even appear twice each, once per arm of the COUNTRY test. Any later change to the scaling has to be made correctly in all of those places.

So I put the rule into a small private type nested in the form, ContractFactors, whose constructor takes the six raw numbers and settles the zeros. It offers three things the method needs: the combined multiplier, an average from a value and a quantity, and a value from a quantity and a price. A companion method, ReadContractFactors, parses the columns from the row, using GetVal and decimal.TryParse just as the present code does. Both modes call it, so neither can carry its own version of the fallback.

I considered merging the two modes into one row reader covering quantities and values as well. I leave that alone. The stock-in-hand totals add received amounts and subtract converted ones, which is a real difference in meaning, whereas the scaling is plainly meant to be the same. Joining only what should agree keeps the behaviour easy to reason about.

The normal mode must not shift, and with decimals that includes rounding. It would be tempting to store just the finished multiplier and divide by it, but a factor such as 1 over 3 is already rounded, and an average computed from it can differ in its last digits from what the present formula gives. I therefore keep the numerator and the denominator apart. GetAverage multiplies the value by the denominator first and divides once by quantity times numerator, which is the same shape as the present expression. GetValue multiplies by the numerator and divides by the denominator at the end.

Checking that with numbers: buyVal 1000, sellVal 400, bqty 10, sqty 4, LOTSIZE 0, Units 50 and the other factors 1. Today denlotSize becomes 1 and units 50, so the open average is 600 / (6 * 50), which is 2. Under the new type the numerator is 50 and the denominator 1, and the open average is 600 * 1 / (6 * 50), again 2. With ltp at 3 the market value is 6 * 3 * 50, or 900, both ways, and the open mark-to-market before booked profit is 6 * (3 - 2) * 50, or 300, both ways.

The COUNTRY handling has to survive exactly. When the setting is "SA", the open and buy averages take the stored AvgRate regardless of quantity, and the sell average is always computed. In every other case, including no COUNTRY entry at all, the two averages are computed and stay 0 when their quantity is zero. One boolean captures the setting, because ContainsKey is tested before the lookup, so a missing key still falls to the computed path. GetAverage returns 0 for a zero quantity, which covers what the separate guards do now.

A nonzero LOTSIZE deserves a word, since Units is then ignored in both modes today. LOTSIZE 25 with Units 50 gives a factor of 25, not 1250, and that has to remain so. The constructor only looks at units inside the LOTSIZE zero branch, so the rule carries over. Stock-in-hand rows with LOTSIZE 0 and Units 25 also keep their multiplier of 25; the only results that change are those where both are zero or unreadable.

Callers are not affected in how they call. SetIntradayData keeps its signature; one caller passes false for the Intraday table and another passes its isStockInHand flag with a different table. Only the second can see a difference, and only through a multiplier that used to be 0 and now follows the price, general and denominator factors. With PRICENUM 2 and the rest zero or 1, for example, the entry carries 2 where it carried 0.

Some comments have to move with the code. The remark in the stock-in-hand branch about starting values of 1 being put back by later checks stops being true once those locals are gone, so it shrinks to the quantities and values that remain. The explanation next to m_units refers to a local named units, so it has to speak of the row's columns instead. The rule itself is best described beside the constructor, where it is now decided.

Tests should pin the multiplier for the same row in both modes: LOTSIZE 0 with Units 0 gives 1, LOTSIZE 0 with Units 50 gives 50, and LOTSIZE 25 with Units 50 gives 25. A row with PRICEDEN or GENDEN above 1 is worth including, to show that the denominator lands on the right side in the averages and in the market value. For the normal mode, a flat row, a short row and one with COUNTRY set to "SA" are enough to confirm that the averages are what they are today.

@@ -78,15 +78,8 @@
 
                     string strVenue = GetVal(r, "VenueCode", DTable).ToString();
                     string strScrip = GetVal(r, "VenueScripCode", DTable).ToString().Trim();
-                    decimal denlotSize;
-                    decimal pricenum;
-                    decimal priceden;
-                    decimal gennum;
-                    decimal genden;
                     decimal avgRate;
-                    // units stays 1 unless LOTSIZE turns out to be zero, in which case the row's
-                    // Units value becomes the multiplier.
-                    decimal units = 1, foLotSize = 0, exchangeLotSize = 0;
+                    decimal exchangeLotSize = 0;
                     if (MdiTrading.CurrentExchanges.ContainsKey(strVenue))
                     {
                         // a_ExgHelper and nPrecision are form fields, so after the loop they hold
@@ -128,7 +121,6 @@
                         decimal.TryParse(GetVal(r, convertedPos == 0 ? "SoldQty" : "CON__SOLDQTY", DTable).ToString(), out soldQty);
                         decimal.TryParse(GetVal(r, convertedPos == 0 ? "BuyValNew" : "CON__BUYVAL", DTable).ToString(), out dBuyVal);
                         decimal.TryParse(GetVal(r, convertedPos == 0 ? "SellValNew" : "CON__SELLVAL", DTable).ToString(), out dSellVal);
-                        decimal.TryParse(GetVal(r, "Units", DTable).ToString(), out foLotSize);
                         decimal.TryParse(GetVal(r, "StrikePrice", DTable).ToString(), out rowStrike);
                         decimal.TryParse(GetVal(r, "BookedPandL", DTable).ToString(), out bookedpandl);
                         decimal.TryParse(GetVal(r, "CONVERTEDBUYQTY", DTable).ToString(), out dConvertedBuyVol);
@@ -140,28 +132,11 @@
                         decimal.TryParse(GetVal(r, "RECEIVEDSELLQTY", DTable).ToString(), out dReceivedSellVol);
                         decimal.TryParse(GetVal(r, "RECEIVEDBUYVAL", DTable).ToString(), out dReceivedBuyVal);
                         decimal.TryParse(GetVal(r, "RECEIVEDSELLVAL", DTable).ToString(), out dReceivedSellVal);
-                        // decimal.TryParse sets the out value to 0 when parsing fails, so a
-                        // missing scaling value reaches the zero checks below as 0.
-                        decimal.TryParse(GetVal(r, "LOTSIZE", DTable).ToString(), out denlotSize);
-                        decimal.TryParse(GetVal(r, "PRICENUM", DTable).ToString(), out pricenum);
-                        decimal.TryParse(GetVal(r, "PRICEDEN", DTable).ToString(), out priceden);
-                        decimal.TryParse(GetVal(r, "GENNUM", DTable).ToString(), out gennum);
-                        decimal.TryParse(GetVal(r, "GENDEN", DTable).ToString(), out genden);
                         decimal.TryParse(GetVal(r, "AvgRate", DTable).ToString(), out avgRate);
 
-                        // Zero factors are replaced so the average and MTM formulas never divide
-                        // by zero. Example: LOTSIZE 0 and Units 50 give denlotSize 1 and units 50,
-                        // a combined multiplier of 50; LOTSIZE 0 with Units 0 falls back to 1.
-                        if (denlotSize == 0)
-                        {
-                            denlotSize = 1;
-                            units = foLotSize;
-                            if (units == 0) units = 1;
-                        }
-                        if (pricenum == 0) pricenum = 1;
-                        if (priceden == 0) priceden = 1;
-                        if (gennum == 0) gennum = 1;
-                        if (genden == 0) genden = 1;
+                        // Zero and missing factors are already replaced in here, so the average
+                        // and MTM formulas below never divide by a zero factor.
+                        ContractFactors factors = ReadContractFactors(r, DTable);
 
                         buyVal = dBuyVal;
                         sellVal = dSellVal;
@@ -169,49 +144,18 @@
                         bqty = boughtQty;
                         sqty = soldQty;
                         // When the COUNTRY setting equals "SA", the stored AvgRate is shown as the
-                        // open average. Otherwise, and when there is no COUNTRY entry at all, the
-                        // average is net value over net quantity, scaled by the contract factors.
-                        if (frmMdi.URL_Dict.ContainsKey("COUNTRY"))
-                        {
-                            if (frmMdi.URL_Dict["COUNTRY"] == "SA")
-                                avgWProf = avgRate;
-                            else
-                            {
-                                // Example with all factors 1: buyVal 1000, sellVal 400, bqty 10,
-                                // sqty 4 give (1000 - 400) / 6 = 100. A flat position leaves the
-                                // average at 0.
-                                if (bqty - sqty != 0)
-                                    avgWProf = (buyVal - sellVal) * priceden * genden / ((bqty - sqty) * denlotSize * pricenum * gennum * units);
-                            }
-                        }
-                        else
-                        {
-                            if (bqty - sqty != 0)
-                                avgWProf = (buyVal - sellVal) * priceden * genden / ((bqty - sqty) * denlotSize * pricenum * gennum * units);
-                        }
-
-                        // The buy average follows the same country rule; buyVal 1000 over bqty 10
-                        // with all factors 1 gives 100.
-                        if (frmMdi.URL_Dict.ContainsKey("COUNTRY"))
-                        {
-                            if (frmMdi.URL_Dict["COUNTRY"] == "SA")
-                                avgBuy = avgRate;
-                            else
-                            {
-                                if (bqty != 0)
-                                    avgBuy = (buyVal) * priceden * genden / (bqty * denlotSize * pricenum * gennum * units);
-                            }
-                        }
-                        else
-                        {
-                            if (bqty != 0)
-                                avgBuy = (buyVal) * priceden * genden / (bqty * denlotSize * pricenum * gennum * units);
-                        }
-
-                        // The sell average has no country branch: sellVal 400 over sqty 4 gives
-                        // 100, and zero sold quantity leaves it 0.
-                        if (sqty != 0)
-                            avgSell = (sellVal) * priceden * genden / (sqty * denlotSize * pricenum * gennum * units);
+                        // open average and as the buy average. Otherwise, and when there is no
+                        // COUNTRY entry at all, both are worked out from values and quantities.
+                        bool useStoredAvg = frmMdi.URL_Dict.ContainsKey("COUNTRY") && frmMdi.URL_Dict["COUNTRY"] == "SA";
+
+                        // Example with all factors 1: buyVal 1000, sellVal 400, bqty 10, sqty 4
+                        // give (1000 - 400) / 6 = 100. A flat position gives 0.
+                        avgWProf = useStoredAvg ? avgRate : factors.GetAverage(buyVal - sellVal, bqty - sqty);
+                        avgBuy = useStoredAvg ? avgRate : factors.GetAverage(buyVal, bqty);
+
+                        // The sell average has no country rule: sellVal 400 over sqty 4 gives
+                        // 100, and zero sold quantity gives 0.
+                        avgSell = factors.GetAverage(sellVal, sqty);
 
                         netPos = bqty - sqty;
                         // Net value is sells minus buys, so a net buyer shows a negative value.
@@ -242,7 +186,7 @@
                         
                         // Signed market value at the last traded price; the grid shows its
                         // absolute value. netPos 6 at ltp 110 with all factors 1 gives 660.
-                        mktVal = netPos * ltp * denlotSize * pricenum * gennum * units / (priceden * genden);
+                        mktVal = factors.GetValue(netPos, ltp);
                         // A flat row has no open MTM, so its whole net P&L is the booked amount.
                         if (bqty == sqty)
                         {
@@ -255,7 +199,7 @@
                             // newMtm adds that back, so newMtm is netPos times the price move
                             // times the factors. netPos 6, ltp 110, avgWProf 100 and booked 30
                             // give mtm 60 - 30 = 30 and newMtm 60.
-                            mtm = netPos * (ltp - avgWProf) * (denlotSize * pricenum * gennum * units) / (priceden * genden) - bookedpandl;
+                            mtm = factors.GetValue(netPos, ltp - avgWProf) - bookedpandl;
                             newMtm = mtm + bookedpandl;
                         }
 
@@ -407,12 +351,12 @@
                         fgcIntradayPosition.SetData(nRow, fgcIntradayPosition.ColumnCollection.IndexOf("symbol"), strScriptName);
                         // Stores the row's MTM inputs under the same key as its market-rate
                         // record. m_units is the combined factor used in mktVal and mtm, for
-                        // example 50 when units is 50 and the other factors are 1; m_OpenAvg is
+                        // example 50 when LOTSIZE is 50 and the other factors are 1; m_OpenAvg is
                         // the open average worked out above.
                         MTMFields mtmObj = new MTMFields();
                         mtmObj.m_netval = rowNetVal;
                         mtmObj.m_netpos = netPos;
-                        mtmObj.m_units = denlotSize * pricenum * gennum * units / (priceden * genden);
+                        mtmObj.m_units = factors.Multiplier;
                         mtmObj.m_boughtQty = bqty;
                         mtmObj.m_soldQty = sqty;
                         mtmObj.m_BookedPandL = bookedpandl;
@@ -470,9 +414,8 @@
                         Int32.TryParse(GetVal(r, "IsConverted", DTable).ToString(), out convertedPos);
 
 
-                        // decimal.TryParse overwrites these starting values, including the 1s of
-                        // the scaling factors, with 0 when a column is missing or not numeric; the
-                        // zero checks below put 1 back.
+                        // decimal.TryParse leaves a value or quantity at 0 when its column is
+                        // missing or not numeric.
                         decimal buyVal = 0;
                         decimal sellVal = 0;
 
@@ -494,14 +437,6 @@
                         decimal bookedPandL = 0;
                         decimal strike = 0;
                         decimal openAvg = 0;
-
-                        decimal lotSize = 1;
-                        decimal pricenum = 1;
-                        decimal gennum = 1;
-                        decimal units = 0;
-                        decimal priceden = 1;
-                        decimal genden = 1;
-                        decimal unitFactor = 1;
 
                         // As in the other mode, an IsConverted of 0 reads the plain values and
                         // quantities; any other parsed number reads the CON_ columns.
@@ -523,28 +458,13 @@
                         decimal.TryParse(GetVal(r, "CONVERTEDBUYQTY", DTable).ToString(), out convertedBuyQty);
                         decimal.TryParse(GetVal(r, "CONVERTEDSELLQTY", DTable).ToString(), out convertedSellQty);
 
-                        decimal.TryParse(GetVal(r, "LOTSIZE", DTable).ToString(), out lotSize);
-                        decimal.TryParse(GetVal(r, "PRICENUM", DTable).ToString(), out pricenum);
-                        decimal.TryParse(GetVal(r, "GENNUM", DTable).ToString(), out gennum);
-                        decimal.TryParse(GetVal(r, "Units", DTable).ToString(), out units);
-                        decimal.TryParse(GetVal(r, "PRICEDEN", DTable).ToString(), out priceden);
-                        decimal.TryParse(GetVal(r, "GENDEN", DTable).ToString(), out genden);
-
                         // This mode touches the grid only through SetConverted's cell colouring;
                         // no values are written.
                         SetConverted(convertedPos, nRow);
 
-                        // Units matters only when LOTSIZE is zero; otherwise unitFactor stays 1.
-                        // LOTSIZE 0 with Units 25 gives lotSize 1 and unitFactor 25.
-                        if (lotSize == 0)
-                        {
-                            lotSize = 1;
-                            unitFactor = units;
-                        }
-                        if (pricenum == 0) pricenum = 1;
-                        if (priceden == 0) priceden = 1;
-                        if (gennum == 0) gennum = 1;
-                        if (genden == 0) genden = 1;
+                        // Same scaling rule as in the other mode: with the remaining factors 1,
+                        // LOTSIZE 0 and Units 25 give 25, and LOTSIZE 0 and Units 0 give 1.
+                        ContractFactors factors = ReadContractFactors(r, DTable);
 
                         // Totals add received amounts and subtract converted ones. Bought 10,
                         // received 5 and converted 3 give 12; with 4 sold and no received or
@@ -563,7 +483,7 @@
                         MTMFields mtmObj = new MTMFields();
                         mtmObj.m_netval = netVal;
                         mtmObj.m_netpos = netPos;
-                        mtmObj.m_units = lotSize * pricenum * gennum * unitFactor / (priceden * genden);
+                        mtmObj.m_units = factors.Multiplier;
                         mtmObj.m_boughtQty = totalBuyQty;
                         mtmObj.m_soldQty = totalSellQty;
                         mtmObj.m_BookedPandL = bookedPandL;
@@ -574,6 +494,85 @@
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// The contract scaling of one position row: how much one unit of quantity is worth per
+        /// unit of price. Both modes of SetIntradayData use it, so zero and missing factors are
+        /// treated alike in each.
+        /// </summary>
+        private sealed class ContractFactors
+        {
+            // Kept apart instead of as one quotient, so that averages and values divide only once
+            // and pick up no extra rounding from factors such as 1 / 3.
+            private readonly decimal m_numerator;
+            private readonly decimal m_denominator;
+
+            /// <summary>
+            /// Takes the factors as read from the row, where 0 stands for a missing value. Units
+            /// counts only when lotSize is 0: lotSize 0 with units 50 gives 50, lotSize 25 with
+            /// units 50 gives 25, and lotSize 0 with units 0 gives 1. Every other factor that is 0
+            /// is taken as 1.
+            /// </summary>
+            public ContractFactors(decimal lotSize, decimal units, decimal priceNum, decimal priceDen, decimal genNum, decimal genDen)
+            {
+                decimal quantityFactor = lotSize;
+                if (quantityFactor == 0)
+                    quantityFactor = OneIfZero(units);
+
+                m_numerator = quantityFactor * OneIfZero(priceNum) * OneIfZero(genNum);
+                m_denominator = OneIfZero(priceDen) * OneIfZero(genDen);
+            }
+
+            /// <summary>
+            /// All factors combined into the single number stored in MTMFields.m_units.
+            /// </summary>
+            public decimal Multiplier
+            {
+                get { return m_numerator / m_denominator; }
+            }
+
+            /// <summary>
+            /// Price per unit of quantity behind a traded value; 0 when the quantity is 0.
+            /// </summary>
+            public decimal GetAverage(decimal value, decimal quantity)
+            {
+                if (quantity == 0)
+                    return 0;
+                return value * m_denominator / (quantity * m_numerator);
+            }
+
+            /// <summary>
+            /// Value of a quantity at a price, or of a price move when a difference is passed. The
+            /// sign follows the two arguments.
+            /// </summary>
+            public decimal GetValue(decimal quantity, decimal price)
+            {
+                return quantity * price * m_numerator / m_denominator;
+            }
+
+            private static decimal OneIfZero(decimal factor)
+            {
+                return factor == 0 ? 1 : factor;
+            }
+        }
+
+        /// <summary>
+        /// Reads the scaling columns of a position row. decimal.TryParse sets the out value to 0
+        /// when parsing fails, so a missing or non-numeric column reaches ContractFactors as 0.
+        /// </summary>
+        private ContractFactors ReadContractFactors(System.Data.DataRow r, System.Data.DataTable DTable)
+        {
+            decimal lotSize, units, priceNum, priceDen, genNum, genDen;
+
+            decimal.TryParse(GetVal(r, "LOTSIZE", DTable).ToString(), out lotSize);
+            decimal.TryParse(GetVal(r, "Units", DTable).ToString(), out units);
+            decimal.TryParse(GetVal(r, "PRICENUM", DTable).ToString(), out priceNum);
+            decimal.TryParse(GetVal(r, "PRICEDEN", DTable).ToString(), out priceDen);
+            decimal.TryParse(GetVal(r, "GENNUM", DTable).ToString(), out genNum);
+            decimal.TryParse(GetVal(r, "GENDEN", DTable).ToString(), out genDen);
+
+            return new ContractFactors(lotSize, units, priceNum, priceDen, genNum, genDen);
         }
 
         /// <summary>
